When stored activity history is being replayed, live messages that arrive in the meantime go straight to the queue and can be processed between two historical ones. A handler may then apply a fresh event and have it overwritten by an older one. Live messages that arrive during a replay should wait until all of it has ended, including every list passed to a single StartProcessing call, and then be processed in arrival order. None may be lost if the replay fails. Outside a replay, live handling should stay as it is, and replay failures should still reach the caller.

This base class has two ways into ProcessEvent. Both Handle overloads put a message on _eventStore, and the header comment says the consumer callback then calls ProcessEvent with replay left false. ReplayActivityMessages and StartProcessing skip the queue and call ProcessEvent with replay set to true. Each path keeps its own order, but nothing connects them, so neither knows whether the other is busy.

The gap opens at the await inside the replay loop. While ReplayActivityMessages waits for one stored message to finish, Handle still enqueues whatever arrives, and the consumer is free to pick it up. StartProcessing widens the window, because it runs the lists inside Task.Run and returns to its caller while history is still being worked through. This matters because the messages are events about one activity, such as a player's club changing or the activity ending, where the later one is meant to win.

Take stored messages A and B and a live message C that arrives while A is being awaited. Today C is enqueued at once, so the order in which handling starts can be A, C, B, and B, which is older, gets the last word. With the hold in place the count of active replays is 1 when C arrives, so C goes into a list. B is processed, the count drops to 0, and only then does C enter the queue. The order becomes A, B, C.

I considered making the two paths take turns with a semaphore around ProcessEvent. That would also stop a live message that is already running from overlapping a replay, but it carries a nasty risk: if a subclass starts a replay from inside ProcessEvent and awaits it, the live message holds the semaphore that the replay needs, and both wait forever. Sending history through the queue is no better, since the returned task must complete or fault with the replay, and the queue reports failures through OnError instead.

Holding messages at the entrance avoids both problems. Handle never waits for a replay; it either enqueues or sets the message aside. A replay never waits for live work either, so starting one from within a live handler cannot block on itself. The cost is a limit I accept and want to be clear about: a message enqueued before the replay began is not pulled back and may still run beside it. It did arrive first, so the promise covers messages that arrive once a replay is under way.

The check and the enqueue have to sit under the same lock. If Handle read the count, let go of the lock and then enqueued, a replay could begin in between and the message would slip past it. Release has the same concern from the other side: when the last replay ends, the held messages are enqueued and the list is cleared under that lock, so a new live message cannot jump ahead of the ones that were waiting. This does mean calling Enqueue while holding the lock. It probably just adds to a collection and returns, but that is worth checking in ProducerConsumer.

I want a counter and not a boolean, because replays nest and can overlap. StartProcessing calls ReplayActivityMessages once per list, and both are public, so each has to hold messages on its own. Take StartProcessing with the lists [A] and [B], and C arriving during A. The outer call brings the count to 1 and the inner one to 2, and C is held. When the first list ends the count is back at 1, so C stays put; the second list takes it to 2 and back to 1. Only the outer call ending brings it to 0 and releases C after B. A boolean cleared by the inner call would have let C out between the lists.

The hold in StartProcessing must also begin before Task.Run gets a thread. If counting started only inside the background work, a live message arriving right after the call could still reach the queue ahead of the first stored one. An async helper that raises the count before its first await gives me this, because that part runs synchronously on the caller. The same helper serves ReplayActivityMessages, which still begins its first ProcessEvent call on the calling thread as it does now.

Failure needs care. Today an exception from ProcessEvent leaves the loop, skips the remaining stored messages and reaches the caller through the returned task. I keep that, and release the held messages in a finally block. Without it one bad stored message would leave the count above zero, and every later live message would pile up unseen. When the caller observes the fault, the waiting messages are already back in the queue, where their own errors take the usual route through OnError.

The branch that handles a null or empty argument array stays outside all this. SessionService awaits StartProcessing with no arguments, and that call still gets a completed task without touching the count. Passing one empty list does count as a replay, but it holds messages only for the moment the background work takes to run.

What a caller can notice is timing. Handle still returns without waiting for the replay, but a live message may be processed later than today, once history is finished. A message that a subclass feeds to Handle while processing a stored one is also held until the end, which seems right, since it is newer than the history still to come. Completion of the returned task means the held messages have been queued, not that they have been processed. The class summary and the comments on both replay methods should say so where they describe order.

Tests should use a small subclass whose ProcessEvent blocks on a task the test controls. The main case sends two live messages during a replay and expects them after the last stored one, in arrival order and with replay false. Others should cover two lists in one StartProcessing call, a message sent straight after that call returns, two overlapping replays where the first to end releases nothing, and a replay that throws, where the exception surfaces and the live message is still processed.

@@ -4,7 +4,8 @@
  * into the ProducerConsumer created in the constructor. Its consumer callback awaits the
  * subclass's ProcessEvent with replay left false, and OnError is attached for failures.
  * ReplayActivityMessages and StartProcessing bypass the queue and call ProcessEvent with replay
- * set to true.
+ * set to true. While a replay runs, Handle holds new live messages back, and they enter the queue
+ * in arrival order once the last active replay has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private readonly ILogger _logger;
         private readonly ProducerConsumer<ActivityMessage> _eventStore;
         private readonly IErrorHandlingService _errorHandlingService;
+        private readonly object _replayLock = new object();
+        private readonly List<ActivityMessage> _heldMessages = new List<ActivityMessage>();
+        private int _activeReplays;
 
         protected ActivityMessageHandlerBase(ILogger logger, IErrorHandlingService errorHandlingService)
         {
@@ -55,12 +59,12 @@
 
         public void Handle(ActivityMessage message)
         {
-            _eventStore.Enqueue(message);
+            EnqueueOrHold(message);
         }
 
         public void Handle(string type, JToken payload)
         {
-            _eventStore.Enqueue(new ActivityMessage
+            EnqueueOrHold(new ActivityMessage
             {
                 Type = type,
                 Payload = payload
@@ -68,35 +72,88 @@
         }
 
         /// <summary>
+        /// Queues a live message, or sets it aside while a replay is active. The check and the
+        /// enqueue share one lock, so no message can slip in between a replay's start and its end.
+        /// </summary>
+        private void EnqueueOrHold(ActivityMessage message)
+        {
+            lock (_replayLock)
+            {
+                if (_activeReplays > 0)
+                {
+                    _heldMessages.Add(message);
+                    return;
+                }
+
+                _eventStore.Enqueue(message);
+            }
+        }
+
+        /// <summary>
+        /// Holds live messages from the call until the replay ends, also when it fails. Replays may
+        /// nest or overlap; only the last one to end moves the held messages to the queue.
+        /// </summary>
+        private async Task HoldLiveMessagesDuring(Func<Task> replay)
+        {
+            lock (_replayLock)
+            {
+                _activeReplays++;
+            }
+
+            try
+            {
+                await replay().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_replayLock)
+                {
+                    _activeReplays--;
+
+                    if (_activeReplays == 0)
+                    {
+                        _heldMessages.ForEach(message => _eventStore.Enqueue(message));
+                        _heldMessages.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each message is awaited in list order, so a message starts only after the previous one
-        /// has finished; an exception ends the loop and skips the rest of the list.
+        /// has finished; an exception ends the loop and skips the rest of the list. Live messages
+        /// that arrive meanwhile are queued when the replay has ended.
         /// </summary>
         public async Task ReplayActivityMessages(List<ActivityMessage> messages)
         {
-            foreach (var message in messages)
+            await HoldLiveMessagesDuring(async () =>
             {
-                await ProcessEvent(message, true)
-                    .ConfigureAwait(false);
-            }
+                foreach (var message in messages)
+                {
+                    await ProcessEvent(message, true)
+                        .ConfigureAwait(false);
+                }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
         /// A null or empty array returns a completed task, because null?.Length &gt; 0 is false.
         /// Otherwise the lists are replayed in argument order inside Task.Run, and the returned
-        /// task completes or faults with the whole replay.
+        /// task completes or faults with the whole replay. Live messages are held from the call
+        /// itself until the last list is done.
         /// </summary>
         public Task StartProcessing(params List<ActivityMessage>[] events)
         {
             if (events?.Length > 0)
             {
-                return Task.Run(async () =>
+                return HoldLiveMessagesDuring(() => Task.Run(async () =>
                                 {
                                     foreach (var msgList in events)
                                     {
                                         await ReplayActivityMessages(msgList)
                                             .ConfigureAwait(false);
                                     }
-                                });
+                                }));
             }
 
             return Task.CompletedTask;
